The sequence check does not always report where the wildcard stands. A♥ 2♥ 3♥ with a jolly is accepted, but the jolly is reported at rank 0, which is not a real position. That value is also the one that means "no wildcard position".

Choosing between reading the ace high or low is done by a hard-coded special case. The check also depends on temporarily removing a card from the collection it is given.

Wanted:
- Every sensible reading of a sequence is judged: valid beats invalid, clean beats dirty, ace high wins a tie.
- The wildcard is always reported at a rank between 1 and 14.
- The caller's cards are never touched.

The sequence path of the validator is split across two private methods. `CheckSequence` checks suits and counts wildcards, then picks the wildcard. It removes that card from the collection it was handed and counts ranks for duplicates. Next it calls `CheckSequenceCards` once or twice, and finally adds the wildcard back. `CheckSequenceCards` starts at a given rank and walks downwards. At each step it consumes a natural card whose rank matches modulo 13, or else the wildcard. If neither is there, it gives up with `GapTooLong`. The loop keeps going while natural cards are left or the wildcard is still unused.

The first weakness is where the wildcard lands when the run has no hole. Nothing stops the loop once the natural cards are used up, so the wildcard is spent on the next rank below the lowest card. For most runs that is harmless: Q♥ K♥ plus a jolly puts the jolly at 11. When the lowest card is an ace used low, though, the next rank down is 0.

Take A♥ 2♥ 3♥ with a jolly. The ace-high attempt starts at 14 and takes the ace. It puts the jolly at 13, finds nothing at 12, and fails. The second attempt starts at `highestRank` 3 and takes 3, 2 and the ace. Then at rank 0 it uses the jolly and sets `jollyRank` to 0. The run comes back valid and dirty, with a `JollyRank` of 0. Zero is also what a clean run reports, so anything that places the jolly from that value, probably the run sorter, has nothing real to work with. The right answer is rank 4, above the three.

The second weakness is how the two ace readings are chosen. The variable named `lowAceResult` actually holds the ace-high attempt, since it starts at 14, and the comments above the two calls are swapped. The ace-high reading is kept whenever it is valid, with one exception spelled out in magic numbers. That exception requires `JollyRank` 13, `highestRank` 12, a same-suit pinella as wildcard, and exactly 11 other cards.

This is the A♥ 2♥ 3♥…Q♥ shape. Read high, the pinella fills the king and the run is dirty. Read low, the pinella stands on its own 2 and the run is clean. Working it through, I believe this is the only shape where a valid ace-high reading loses to a cleaner ace-low one. But that is only clear after reasoning it out; the condition itself explains nothing. The rule the game actually wants is simple: prefer a valid reading, then a clean one, and otherwise keep the ace high.

The third weakness is the mutation. The doc comment already admits that every early return leaves the wildcard out of the passed collection, so callers must pass a private copy. `IsValid` does pass its own list today, and its opening comment justifies materialising the cards partly by this. It works, but the correctness of a private helper now depends on what its one caller happens to do.

I considered patching `CheckSequenceCards` in place, for example by refusing to place the wildcard below rank 1. With the walk-down design, the fix for "no room below" is to go back up above the highest card. A descending loop cannot do that without a second pass. The modulo matching also makes an ace match rank 1 and rank 14 alike, which is exactly why the positions are hard to reason about. So I prefer to lay the cards out on positions directly.

The new `CheckSequenceCards` takes the natural cards, the wildcard, the suit and a `highAce` flag. It marks positions 1 to 14 in a boolean array. With `highAce`, the first ace goes to 14 and a second ace to 1. Without it, every ace goes to 1, so two aces collide. A collision returns `GapTooLong`, which is what the old loop ends with when a second ace is left over. The method tracks the lowest and highest positions and scans the interior for holes. A second hole, or any hole without a wildcard, is `GapTooLong`; a single hole becomes the wildcard's rank.

With no hole, the wildcard goes below the lowest card, matching today's placement. If the lowest position is 1, it goes above the highest instead. Cleanliness keeps its meaning: the run is clean only if the wildcard is a same-suit pinella on its own rank. `JollyRank` is still reported only when the wildcard makes the run dirty.

`CheckSequence` keeps its suit check, its pinella bookkeeping, the `MultipleJokers` limit and the way it chooses the wildcard. It no longer removes anything. It builds a list of natural cards that excludes the wildcard by reference, which is safe because duplicates were rejected earlier. It runs the duplicate-rank count on that list and records whether an ace is present, replacing the old `highestRank`/`lowestRank` pair. `pinellaSaved` only fed the special case, so it goes, and the comment that mentions it has to be rewritten.

If an ace is present, both readings are computed and scored by a small helper: 0 invalid, 1 dirty, 2 clean. The ace-high reading is returned when it is valid and scores at least as high as the ace-low one. Otherwise the ace-low reading is returned. So a failing run still reports the ace-low attempt, as it does now, and a clean ace-low reading beats a dirty ace-high one in general.

Checking the existing expectations against this: Q♥ A♥ K♥ read high fills 12 to 14 with no hole and is clean. Read low it has holes and fails, so the high reading wins and `SequenceFromAce` stays true.

For 2♥ 3♥ 4♥, the same-suit pinella is the wildcard and the naturals are 3 and 4. With no hole the pinella goes to 2 and the run is clean, as before. For 5♥ jolly 7♥, the hole at 6 takes the jolly, giving a dirty run with `JollyRank` 6. For 2♣ 4♥ 5♥, the off-suit pinella lands at 3 and the run is dirty. For A♥ through K♥ plus a jolly, both readings are dirty: high puts the jolly at 1, low at 14. The tie keeps the high reading, which is today's result. For the A♥ 2♥ 3♥…Q♥ shape, the high reading scores 1 and the low one scores 2, so the clean result comes out without any special case.

Behaviour does change for A♥ 2♥ 3♥ with a jolly. It is still valid and dirty, but `JollyRank` is now 4 instead of 0. Failed sequences now carry a `JollyRank` of 0 rather than the rank at which the walk had placed a dirty wildcard. Callers probably look only at the validity of a failed result, and the extension methods compare `Result` alone, but that is worth keeping in mind. The opening comment of `IsValid` also needs mending, since no check modifies the list any more.

Tests should pin down the new rank for A-2-3 plus jolly and the clean reading of the ace-to-queen run with a same-suit pinella. They should also cover that two aces are accepted only in the ace-high reading, for example A♥ through K♥ plus a second A♥. Finally, the existing suit, rank and `SequenceFromAce` cases should stay as they are.

@@ -26,8 +26,8 @@
 		/// <returns>Esito della verifica</returns>
 		public static RunValidationResult IsValid(IEnumerable<Card> cards, CheckRunValidity forValidity = CheckRunValidity.Both)
 		{
-            // The run is materialised once so it can be counted, scanned repeatedly and modified
-            // by the sequence check without touching the caller's collection.
+            // The run is materialised once so it can be counted and scanned repeatedly; none of
+            // the checks modifies it.
             var cardList = cards.ToList();
 
 			// A group needs 3 to 14 cards; 14 is the longest sequence, ace low through ace high.
@@ -112,8 +112,10 @@
 		}
 
         /// <summary>
-        /// This temporarily removes the chosen wildcard from the passed collection and puts it back
-        /// at the end. Every return in between leaves it out, so callers must pass a private copy.
+        /// Checks the cards as a sequence of the given suit without modifying the passed
+        /// collection. When an ace is present the run is read both with the ace high and with the
+        /// ace low, and the better reading is returned: a valid one over an invalid one, a clean
+        /// one over a dirty one, and ace high when both are equally good.
         /// </summary>
         private static RunValidationResult CheckSequence(ICollection<Card> cards, Suit pivotSuit)
 		{
@@ -144,11 +146,10 @@
 				return RunValidity.MultipleJokers;
 
 			Card jolly = null;
-			bool pinellaSaved = false;
 
 			// A jolly or an off-suit pinella is preferred as the wildcard. Only when neither
-			// exists is a same-suit pinella taken, and pinellaSaved records that it may be used at
-			// its own rank.
+			// exists is a same-suit pinella taken; it still counts as clean when it lands on its
+			// own rank.
 			foreach (var i in cards)
 				if (i.Jolly || (i.Pinella && i.Suit != pivotSuit))
 				{
@@ -161,92 +162,115 @@
 					if (i.Pinella)
 					{
 						jolly = i;
-						pinellaSaved = true;
 						break;
 					}
 
-			if (jolly != null)
-				cards.Remove(jolly);
-
+			// Only the natural cards are copied; the wildcard is passed on separately and the
+			// caller's collection keeps every card.
+			var naturalCards = cards.Where(i => !ReferenceEquals(i, jolly)).ToList();
+
+			// ranks has 14 slots, indexed 1 to 13.
 			var ranks = new int[RunValidator.RoyalBurracoLenght];
-			// highestRank and lowestRank start at opposite ends, 1 and 13, so the first card moves
-			// one of them; ranks has 14 slots, indexed 1 to 13.
-			int highestRank = 1, lowestRank = RunValidator.NobleBurracoLenght;
-
-			foreach (var i in cards)
+			bool hasAce = false;
+
+			foreach (var i in naturalCards)
 			{
-				if (i.Rank > highestRank)
-					highestRank = i.Rank;
-				else if (i.Rank < lowestRank)
-					lowestRank = i.Rank;
+				if (i.Rank == 1)
+					hasAce = true;
 
 				// Asso può essere usato nelle scale sia come 1 che come 14, gli altri rank solo una volta
 				if (++ranks[i.Rank] > (i.Rank == 1 ? 2 : 1))
 					return RunValidity.DuplicateRank;
 			}
 
-            RunValidationResult lowAceResult = null;
+            RunValidationResult highAceResult = null;
+
+			// Prova con asso alto, solo se c'è un asso
+			if (hasAce)
+                highAceResult = CheckSequenceCards(naturalCards, jolly, pivotSuit, true);
 
 			// Prova con asso basso
-			if (lowestRank == 1)
-                lowAceResult = CheckSequenceCards(RunValidator.RoyalBurracoLenght, cards, jolly, pivotSuit);
-
-			// Prova con asso alto
-            if (!lowAceResult || lowAceResult.JollyRank == RunValidator.NobleBurracoLenght && highestRank == 12 && pinellaSaved && cards.Count == 11)
-                lowAceResult = CheckSequenceCards(highestRank, cards, jolly, pivotSuit);
-
-			if (jolly != null)
-				cards.Add(jolly);
-			
+            var lowAceResult = CheckSequenceCards(naturalCards, jolly, pivotSuit, false);
+
+			// Ace high is kept when it is valid and at least as good as ace low, so a failed run
+			// reports the ace-low attempt and a clean ace-low reading beats a dirty ace-high one.
+			int highAceScore = highAceResult == null ? 0 : SequenceScore(highAceResult);
+			if (highAceScore > 0 && highAceScore >= SequenceScore(lowAceResult))
+				return highAceResult;
+
             return lowAceResult;
 		}
 
         /// <summary>
-        /// The method walks down from rank and consumes a card for each step; a missing rank is
-        /// filled by the single wildcard. The run is clean if the wildcard is a same-suit pinella
-        /// landing on its own rank.
-        /// </summary>
-        private static RunValidationResult CheckSequenceCards(int rank, IEnumerable<Card> normalCards, Card jolly, Suit pivotSuit)
+        /// Lays the natural cards on their positions, 1 to 14, and checks that they leave at most
+        /// one hole, which only the wildcard can fill. With highAce the first ace stands at 14 and
+        /// a second one at 1; otherwise every ace stands at 1. When there is no hole the wildcard
+        /// extends the run below its lowest card, or above its highest when the lowest is an ace.
+        /// The run is clean if the wildcard is a same-suit pinella landing on its own rank.
+        /// </summary>
+        private static RunValidationResult CheckSequenceCards(IEnumerable<Card> normalCards, Card jolly, Suit pivotSuit, bool highAce)
 		{
-            var cardList = normalCards.ToList();
-			bool pulito = true;
+			// Index 0 is unused, positions run from 1 (ace low) to 14 (ace high).
+			var used = new bool[RunValidator.RoyalBurracoLenght + 1];
+			int lowest = RunValidator.RoyalBurracoLenght, highest = 1;
+
+			foreach (var i in normalCards)
+			{
+				int position = i.Rank;
+
+				// Asso alto: il primo asso vale 14, un eventuale secondo vale 1
+				if (i.Rank == 1 && highAce && !used[RunValidator.RoyalBurracoLenght])
+					position = RunValidator.RoyalBurracoLenght;
+
+				// Two cards on the same position cannot both fit in the run.
+				if (used[position])
+					return new RunValidationResult(RunValidity.GapTooLong, false, 0, highAce);
+
+				used[position] = true;
+
+				if (position < lowest)
+					lowest = position;
+				if (position > highest)
+					highest = position;
+			}
+
 			int jollyRank = 0;
-			// Starting at 14 means the ace counts high.
-			bool highAce = rank == RunValidator.RoyalBurracoLenght;
-
-			while (cardList.Count > 0 || jolly != null)
-			{
-				Card foundCard = null;
-
-				foreach (var i in cardList)
-					if ((i.Rank - rank) % RunValidator.NobleBurracoLenght == 0)
-					{
-						foundCard = i;
-						break;
-					}
-
-                if (foundCard != null) {
-                    cardList.Remove(foundCard);
-                    
-                } else if (jolly != null) {
-					// I semi devono coincidere a meno che non si usi il jolly
-					if (jolly.Jolly || jolly.Suit != pivotSuit || jolly.Rank != rank)
-					{
-						pulito = false;
-						jollyRank = rank;
-					}
-
-					jolly = null;
-                    
-				} else {
-					// Troppi jolly o carte lasciate giocare alla lunga, invalida il gioco!
-					return new RunValidationResult(RunValidity.GapTooLong, false, jollyRank, highAce);
-                }
-
-				rank--;
-			}
-
-			return new RunValidationResult(RunValidity.ValidSequence, pulito, jollyRank, highAce);
+
+			for (int rank = lowest + 1; rank < highest; rank++)
+				if (!used[rank])
+				{
+					// Troppi buchi o nessun jolly per coprirli, invalida il gioco!
+					if (jolly == null || jollyRank != 0)
+						return new RunValidationResult(RunValidity.GapTooLong, false, 0, highAce);
+
+					jollyRank = rank;
+				}
+
+			if (jolly == null)
+				return new RunValidationResult(RunValidity.ValidSequence, true, 0, highAce);
+
+			// Senza buchi il jolly allunga la scala: sotto la carta più bassa, oppure sopra la più
+			// alta se la più bassa è l'asso basso.
+			if (jollyRank == 0)
+				jollyRank = lowest > 1 ? lowest - 1 : highest + 1;
+
+			// I semi devono coincidere a meno che non si usi il jolly
+			bool pulito = !jolly.Jolly && jolly.Suit == pivotSuit && jolly.Rank == jollyRank;
+
+			// JollyRank is reported only for a wildcard that makes the run dirty.
+			return new RunValidationResult(RunValidity.ValidSequence, pulito, pulito ? 0 : jollyRank, highAce);
+        }
+
+        /// <summary>
+        /// Orders the readings of a sequence: 0 for an invalid one, 1 for a dirty one and 2 for a
+        /// clean one.
+        /// </summary>
+        private static int SequenceScore(RunValidationResult result)
+        {
+            if (result.Result != RunValidity.ValidSequence)
+                return 0;
+
+            return result.Pulito ? 2 : 1;
         }
 
         #region Metodi di estensione.
